Summons move through their attack patterns with no pause at all. As soon as a dash-end, blink, attack, force-jump-end or reload animation finishes, the next pattern step runs in the same frame, so a pattern's rhythm can only be changed by re-authoring the animation clips. Designers want to set a per-summon pause between pattern steps, from the inspector or from code. The pause should stretch or shrink with that summon's playback speed, respect game time scale, and never fire for a summon that has been despawned. A pause of zero must behave exactly as today.

Every pattern advance in this animator goes through `ProcessNextStep`. The state-exit overrides for dash end, blink, attack, force-jump end and reload each call it after their base call. It then calls `Owner.patternSystem.NextStep()` and `ProcessStep()` right away. The doc comment above `OnAnimatorDashEndStateExit` says so plainly: pattern timing follows how long each animation plays. That is the whole of the timing model. The only gap between two steps is the length of the clip that separates them.

That is the limitation I want to address. If a summon should hesitate after its attack before it dashes again, someone has to pad the clip or add an idle state to the animator controller. The animator class is the natural owner of this timing, because it already decides when a step ends. So I am giving it an optional delay between the end of a step's animation and the start of the next step.

The file already imports `DG.Tweening` and uses nothing from it, so a delayed call through `DOVirtual.DelayedCall` costs no new dependency. I prefer it to a coroutine. A tween handle can be killed or completed from any method without keeping an `IEnumerator` and a `Coroutine` around. I am also avoiding a per-frame countdown in an update method, which would need a new update hook that this class probably does not have. The delay lives in a serialized `nextStepDelay` field so designers can set it per prefab. A public `NextStepDelay` property, clamped at zero with `Mathf.Max`, lets pattern data set it at runtime. Both need `using UnityEngine;`, so that import becomes part of the change. Inside the class, the name `Animator` still resolves to the inherited member before the new namespace's type, so `Animator.speed` keeps meaning the same thing.

I pass `false` for `ignoreTimeScale` on purpose. `DOVirtual.DelayedCall` ignores time scale by default. That would let a pattern step fire during a pause or a slow-motion effect while the animations themselves are frozen or slowed. The delay has to run on the same clock as the clips it sits between.

`OnInit` gives each summon an `Animator.speed` between 0.9 and 1.1 so that summons spawned together do not animate in step. If the pause were a fixed number of seconds, a fast summon would play its clips quickly and then wait as long as a slow one, which half undoes that effect. So the effective delay is `nextStepDelay / Animator.speed` whenever there is an animator with a positive speed. Otherwise the raw value is used. With `nextStepDelay` set to 0.5, a summon rolled at speed 1.1 waits about 0.455 seconds and one rolled at 0.9 waits about 0.556 seconds. Today both wait zero. A zero or negative setting returns zero from the scaling helper. Negative values can still arrive through the inspector, even though the setter clamps.

The default is 0. In that case `ProcessNextStep` calls the same `NextStep()` then `ProcessStep()` pair synchronously, as now. I move that pair into a private `AdvancePatternStep` so that the immediate path and the delayed callback share it. The comment about NextStep running before ProcessStep moves with it.

The subtle case is two step-ending exits arriving while a delay is still pending. Killing the pending tween and starting a fresh one would silently drop a step, because each exit means one advance. So before scheduling, I call `Complete(true)` on a still-active pending tween. That fires its callback and advances the swallowed step at once, and then the new delay starts. The callback clears `nextStepTween` before advancing, and `ProcessNextStep` clears it again after flushing. A stale handle is never killed later.

A despawned summon must not advance its pattern half a second after it left play. `AnimatorDespawn` currently clears only the Dash and SubWeapon playing flags. It now also kills any pending step without running it. Its summary is updated to say so, and that the other playing states are still left as they are. `OnInit` kills a leftover tween as well. A pooled summon is probably initialised again on reuse, and a step from its previous life must not carry over. Kill on an inactive tween is harmless, but the helper nulls the field so it only ever kills what it holds.

The early `Owner.patternSystem == null` return keeps today's outcome: no pattern system, no step and no tween. I keep the null check inside `AdvancePatternStep` as well. The pattern system could be gone by the time a delayed callback runs. Like the present code, I do not guard `Owner` itself. The surrounding overrides already dereference it freely.

Beyond `ProcessNextStep` itself, a few places have to change. The new using directive, the field, property and tween handle, the kill in `OnInit`, the doc comment on `OnAnimatorDashEndStateExit`, which would otherwise claim timing follows clip length alone, and the despawn method all need edits. Nothing public is renamed, and the signatures of the protected `ProcessNextStep` and the overrides stay the same, so subclasses keep working.

A test should check that a delay of zero advances the pattern in the same call, as today. With 0.5 seconds and speed 1.0, the step should advance only after half a second of scaled time and not while `Time.timeScale` is 0. Two step-ending exits within the delay should produce two advances, not one. Despawning during the delay should produce none. The speed scaling should also be pinned, for example 0.5 seconds at speed 1.1 giving roughly 0.455 seconds.

One behaviour does change for callers. While a delay is pending, `TryAttack` and the other Try checks may return true, since no playing flag is set during the pause. I consider that acceptable because the pause is idle time between steps, not an animation. It only happens when a designer opts into a non-zero delay.

@@ -1,12 +1,31 @@
 using DG.Tweening;
+using UnityEngine;
 
 namespace ObmeRix
 {
     public class SummonCharacterAnimator : CharacterAnimator
     {
+        /// <summary>
+        /// Seconds to wait after an animation that ends a pattern step before the next step runs.
+        /// 0 moves on in the same frame.
+        /// </summary>
+        [SerializeField]
+        private float nextStepDelay = 0f;
+
+        private Tween nextStepTween;
+
+        public float NextStepDelay
+        {
+            get { return nextStepDelay; }
+            set { nextStepDelay = Mathf.Max(0f, value); }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
+
+            // A step left pending from an earlier life of this summon must not carry over.
+            KillPendingNextStep();
 
             if (Animator != null)
             {
@@ -94,7 +113,7 @@
         }
         /// <summary>
         /// When these animation states exit, the pattern moves on, so pattern timing follows how
-        /// long each animation plays.
+        /// long each animation plays, plus the optional delay between steps.
         /// </summary>
         protected override void OnAnimatorDashEndStateExit()
         {
@@ -217,13 +236,15 @@
         }
 
         /// <summary>
-        /// Clears only the Dash and SubWeapon playing flags. Other playing states are left as they
-        /// are.
+        /// Clears only the Dash and SubWeapon playing flags and drops a pattern step still waiting
+        /// on its delay. Other playing states are left as they are.
         /// </summary>
         public override void AnimatorDespawn()
         {
             RemovePlayingAnimation(PlayingAnimationStates.Dash);
             RemovePlayingAnimation(PlayingAnimationStates.SubWeapon);
+
+            KillPendingNextStep();
         }
 
         public override void AnimationJump()
@@ -282,6 +303,38 @@
 
         protected void ProcessNextStep()
         {
+            if (Owner.patternSystem == null)
+            {
+                return;
+            }
+
+            // A step still waiting on its delay is flushed first, so two animations ending close
+            // together never swallow a step.
+            if (nextStepTween != null && nextStepTween.IsActive())
+            {
+                nextStepTween.Complete(true);
+            }
+            nextStepTween = null;
+
+            float delay = GetScaledNextStepDelay();
+            if (delay <= 0f)
+            {
+                AdvancePatternStep();
+                return;
+            }
+
+            // The delay follows Time.timeScale, as the animations themselves do.
+            nextStepTween = DOVirtual.DelayedCall(delay, OnNextStepDelayElapsed, false);
+        }
+
+        private void OnNextStepDelayElapsed()
+        {
+            nextStepTween = null;
+            AdvancePatternStep();
+        }
+
+        private void AdvancePatternStep()
+        {
             // NextStep runs before ProcessStep, so the step that gets processed is the one after
             // the animation that just ended.
             if (Owner.patternSystem != null)
@@ -290,5 +343,33 @@
                 Owner.patternSystem.ProcessStep();
             }
         }
+
+        /// <summary>
+        /// The delay is divided by the animator speed, so a summon that animates faster also
+        /// pauses for less time between steps.
+        /// </summary>
+        private float GetScaledNextStepDelay()
+        {
+            if (nextStepDelay <= 0f)
+            {
+                return 0f;
+            }
+
+            if (Animator != null && Animator.speed > 0f)
+            {
+                return nextStepDelay / Animator.speed;
+            }
+
+            return nextStepDelay;
+        }
+
+        private void KillPendingNextStep()
+        {
+            if (nextStepTween != null)
+            {
+                nextStepTween.Kill();
+                nextStepTween = null;
+            }
+        }
     }
 }
